Text that authors type into a business process, such as instructions, display names and property values, is written to the canvas document exactly as entered. Pasted text can hold characters that XML forbids, for example a vertical tab. Shortening long text can also cut an emoji in half and leave a broken character before the ellipsis. Either one can make the whole read-only view unusable. Forbidden characters should be left out of these values, the length limit should apply to the cleaned text, and shortening should never split a character, even if the result is one shorter. Valid text that needs no shortening must come out unchanged.

The values that end up as attributes here come from people: display names, status names, instructions and summaries. The display name and safe name go straight into SetAttribute, reflected property values come back from Convert.ToString untouched, and LimitSize only looks at length. Nothing on that path asks whether the text is legal in XML. The DOM does not ask either, because SetAttribute accepts any string as a value.

The trouble therefore shows up later, when the document is written out or read back. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates. A writer either throws on these or, for a control character, emits a character reference that a conforming parser then rejects. How the finished document is consumed still has to be checked, but it is probably serialised and loaded again, so a single stray character in one activity name can cost the user the entire canvas rather than one label.

LimitSize can even create such a character from good input. It takes the first Cap UTF-16 units, and Cap is 500. Take 499 letters followed by one emoji, 501 units in all. Today Substring(0, Cap) keeps the letters and the first half of the emoji, then appends the ellipsis, giving 503 units with a lone high surrogate in the middle. With the new code the unit at index 499 is recognised as a high surrogate, the cut moves back to 499, and the result is the letters plus the ellipsis, 502 units and well formed.

For the forbidden characters I want one private helper that walks the string, keeps valid surrogate pairs whole, keeps whatever XmlConvert.IsXmlChar accepts and drops the rest. The pair check has to come first, since IsXmlChar judges a single unit and rejects either half of a pair on its own; without it every emoji would vanish. A display name of "Review", a vertical tab and "Order" is passed to the attribute as it stands today and becomes "ReviewOrder" afterwards. Tabs, carriage returns and line feeds are legal, so multi-line instructions keep their breaks.

I considered replacing each bad character with a space or a visible marker. That would put text on the canvas that the author never typed, and for a lone surrogate or a null character a space makes little sense. Escaping through XmlConvert.EncodeName is worse, because whatever reads the attribute would have to know to decode it. Dropping is the smallest intervention, and the characters concerned have no visible form of their own anyway.

The cleaning belongs at the points where values pass through: InvokeGetProperty, LimitSize and the two name attributes. Doing it in InvokeGetProperty covers every reflected property at once, including those that are not shortened. A value that goes through both methods is cleaned twice, which is harmless because the second pass finds nothing to remove. I include the safe name as well; it is probably already restricted to plain characters, in which case it comes through the same, and if it is not, it would break the document just as surely as the display name.

Inside LimitSize the order matters. Cleaning first means the limit counts only characters that will be shown, and it guarantees that a high surrogate at the cut is the start of a genuine pair, so stepping back one unit is always right. It does have a visible effect at the boundary: a 501-unit value holding one vertical tab loses its last character and gains an ellipsis today, while afterwards it is exactly 500 units and appears in full. Null still comes back as null, and an empty string stays empty.

Tests should pin down the emoji that straddles the limit, an emoji that ends exactly at 500 units and is kept, and the 501-unit value with one forbidden character. They should also cover a lone surrogate in a display name, and line breaks and an intact emoji surviving. A plain 600-character value should still give 503 characters. The most useful check of all is to write the document to a string and load it again with such values present.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -196,8 +197,8 @@
             }
 
             activityElement.SetAttribute(XmlAttributeType, activityTypePath);
-            activityElement.SetAttribute(XmlAttributeName, activity.DisplayName);
-            activityElement.SetAttribute(XmlAttributeSafeName, activity.SafeName);
+            activityElement.SetAttribute(XmlAttributeName, RemoveInvalidXmlChars(activity.DisplayName));
+            activityElement.SetAttribute(XmlAttributeSafeName, RemoveInvalidXmlChars(activity.SafeName));
 
             //Recurssion if the activity has children or if it doesn't add an empty text node
             bool hasChild = false;
@@ -306,7 +307,7 @@
         /// <param name="type">The object type.</param>
         /// <param name="propertyName">The name of the property to get from the object.</param>
         /// <param name="value">The object to use for the property.</param>
-        /// <returns>The property value.</returns>
+        /// <returns>The property value, without any characters that xml does not allow.</returns>
         private string InvokeGetProperty(Type type, string propertyName, Object value)
         {
             // Any reflection or getter failure is traced and turned into an empty string, so one
@@ -320,7 +321,7 @@
                     if (getter != null)
                     {
                         // Convert.ToString turns a null property value into an empty string.
-                        return Convert.ToString(getter.Invoke(value, null));
+                        return RemoveInvalidXmlChars(Convert.ToString(getter.Invoke(value, null)));
                     }
                 }
             }
@@ -340,14 +341,50 @@
         /// <returns>The possibly truncated string.</returns>
         private static string LimitSize(string value)
         {
+            // Invalid characters are removed first, so they do not count towards the cap.
+            value = RemoveInvalidXmlChars(value);
+
             // A null value is returned as null. A 600-character value becomes its first 500
-            // characters plus "...", or 503 characters in total.
+            // characters plus "...", or 503 characters in total. The cut moves back by one when
+            // it would otherwise split a surrogate pair.
             if (value != null && value.Length > Cap)
             {
-                value = value.Substring(0, Cap) + "...";
+                int length = char.IsHighSurrogate(value[Cap - 1]) ? Cap - 1 : Cap;
+                value = value.Substring(0, length) + "...";
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Removes the characters that are not allowed in an xml document, such as most control
+        /// characters and unpaired surrogates.
+        /// </summary>
+        /// <param name="value">The value to clean.</param>
+        /// <returns>The value without the invalid characters, or null if the value is null.</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Pairs are checked first, because IsXmlChar rejects each half on its own.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
